In `L999`, the id of the link being queried is typed out again as a string in every member. If the class is renamed and one of those strings is missed or mistyped, the code still compiles, and that one member quietly reads a different link from its neighbours. The id should be tied to the class name so such a slip cannot go unnoticed. Results for existing callers must stay the same.

Every member of `L999` builds its own `SALink` and hands it the string "L999". Counting the receiver in `HasIntersection`, that is fourteen copies of one fact, and the class summary itself warns that a literal left behind makes one member query a different `SALink` than the rest. The compiler cannot help, because any string is an acceptable id as far as it knows. The only protection today is a comment asking people to be careful.

What the code really means is that the id is the class name, so I want it to say that. `nameof(L999)` is a compile-time constant with the value "L999", so every constructor receives exactly the string it receives now. A private constant holding the id would also cut the copies down to one, but it would leave two spellings to keep in step, the class name and the constant. It would also go against the header's statement that none of the classes holds a field. Keeping a single shared `SALink` is not an option either: the header says each read goes through a fresh instance, and I want to leave that alone.

For callers nothing moves. Reading `L999.Slope` evaluates `new SALink("L999").Slope` before and after. `L999.HasIntersection("AL2", true)` still builds link1 from "L999" and link2 from "AL2", and still passes true and false as the two extension flags. The difference shows up in a rename. Suppose the class becomes `L500` and the `MinY` getter is overlooked: under the present lines `L500.MinY` compiles and reads the link "L999" while `L500.MaxY` reads "L500". Under the new lines the overlooked getter still says `nameof(L999)`, which no longer resolves to anything once that type is gone, so the build stops there.

The flip side is that renaming the class now changes the id by itself. For this class that is the wanted behaviour, since callers pick the object by the class name, but it deserves a plain statement in the summary, which otherwise would go on describing literals that are no longer there. The header also speaks of a hard-coded id string for each class, so it needs to mention that `L999` gets its id from its name. The other wrapper classes probably spell out their ids in the same way. I am limiting this to `L999` to keep it easy to review, and they can follow once the form is accepted. The one prerequisite is a compiler that accepts C# 6, because `nameof` arrived with that version; the project's language setting still has to be checked.

A test should pin down that the members of `L999` return the same values as an `SALink` built directly with "L999", including `MinInterceptY` with a negative slope and `HasIntersection` with the flags set differently, so that a swap would be caught. Such a test probably needs a live workflow context behind `SALink`. The rename protection needs no test of its own, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of named objects as static classes, so that code can read values such as
  * AL3.Slope or L999.EndPoint without building an SALink itself. None of the classes holds a field.
- * Every property getter and method builds a new SALink from the class's own hard-coded id string,
+ * Every property getter and method builds a new SALink from the class's own fixed id (a string
+ * literal, or in L999 the class name taken with nameof),
  * forwards the call to it, and returns the result unchanged. Because nothing is cached, each read
  * goes back through a fresh SALink and no call order is needed. HasIntersection is the only member
  * that takes a second id; it builds one SALink for each side and passes both extension flags
@@ -12,9 +13,9 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// The id "L999" is written out separately in each member, so renaming this object means
-    /// changing every literal in the class, not just the class name. A literal left behind would
-    /// make that one member query a different SALink than its neighbours.
+    /// Every member takes its id from nameof(L999), so the id always follows the class name.
+    /// Renaming the class therefore also changes which SALink it queries, and a member left on the
+    /// old name does not compile.
     /// </summary>
     public static class L999
     {
@@ -22,43 +23,43 @@
         /// Each access constructs a new SALink("L999") and returns its Slope, and nothing is stored
         /// here between reads.
         /// </summary>
-        public static double Slope { get { return new SALink("L999").Slope; } }
-        public static double Length { get { return new SALink("L999").Length; } }
-        public static double XLength { get { return new SALink("L999").XLength; } }
-        public static double YLength { get { return new SALink("L999").YLength; } }
+        public static double Slope { get { return new SALink(nameof(L999)).Slope; } }
+        public static double Length { get { return new SALink(nameof(L999)).Length; } }
+        public static double XLength { get { return new SALink(nameof(L999)).XLength; } }
+        public static double YLength { get { return new SALink(nameof(L999)).YLength; } }
         /// <summary>
         /// StartPoint and EndPoint each build their own SALink, so reading both makes two separate
         /// instances with the same id.
         /// </summary>
-        public static SAPoint StartPoint { get { return new SALink("L999").StartPoint; } }
-        public static SAPoint EndPoint { get { return new SALink("L999").EndPoint; } }
+        public static SAPoint StartPoint { get { return new SALink(nameof(L999)).StartPoint; } }
+        public static SAPoint EndPoint { get { return new SALink(nameof(L999)).EndPoint; } }
 
         /// <summary>
         /// MinY and MaxY are returned exactly as SALink gives them, and this class does not compare
         /// or order them.
         /// </summary>
-        public static double MinY { get { return new SALink("L999").MinY; } }
-        public static double MaxY { get { return new SALink("L999").MaxY; } }
+        public static double MinY { get { return new SALink(nameof(L999)).MinY; } }
+        public static double MaxY { get { return new SALink(nameof(L999)).MaxY; } }
         /// <summary>
         /// The caller's dSlope is passed to SALink unchanged, so whatever value is given, including
         /// zero or a negative slope, reaches SALink as it stands.
         /// </summary>
-        public static double MaxInterceptY(double dSlope) { return new SALink("L999").MaxInterceptY(dSlope); }
-        public static double MinInterceptY(double dSlope) { return new SALink("L999").MinInterceptY(dSlope); }
+        public static double MaxInterceptY(double dSlope) { return new SALink(nameof(L999)).MaxInterceptY(dSlope); }
+        public static double MinInterceptY(double dSlope) { return new SALink(nameof(L999)).MinInterceptY(dSlope); }
 
 
         /// <summary>
         /// The regression slope and intercept are read through two separate SALink instances, one
         /// per getter.
         /// </summary>
-        public static double LinearRegressionSlope { get { return new SALink("L999").LinearRegressionSlope; } }
-        public static double LinearRegressionInterceptY { get { return new SALink("L999").LinearRegressionInterceptY; } }
+        public static double LinearRegressionSlope { get { return new SALink(nameof(L999)).LinearRegressionSlope; } }
+        public static double LinearRegressionInterceptY { get { return new SALink(nameof(L999)).LinearRegressionInterceptY; } }
 
         /// <summary>
         /// The IsValid result is not remembered, so later calls on this class still build their own
         /// SALink whatever IsValid returned.
         /// </summary>
-        public static bool IsValid { get { return new SALink("L999").IsValid; } }
+        public static bool IsValid { get { return new SALink(nameof(L999)).IsValid; } }
 
         /// <summary>
         /// Example: L999.HasIntersection("AL2", true) builds link1 from "L999" and link2 from
@@ -68,7 +69,7 @@
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
-            var link1 = new SALink("L999");
+            var link1 = new SALink(nameof(L999));
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
